CreateDWFFormat takes a library path documented only as the path used to load the native vector library. That wording suits the library file just as well as its folder, yet only a folder is meant to work. A caller whose settings hold the full name of the library file has to cut the name off first, and nothing says so. Please let the path name either the folder or an existing library file, with a file meaning the folder it lies in, and document this. Any other path must behave as it does today.

The public method that takes libraryPath hands the string untouched to CreateDWFFormatInternal, which hands it untouched to NativeVectorMethods.NativeLibraryInfo.LoadFromDirectory. The name of that last method says what it wants: a directory. The parameter documentation says something looser, a path used to load the native library, and a reader can fairly take that to mean the file. So the awkwardness is a mismatch between what the public text invites and what the loading call accepts.

With a caller passing C:\ig\native\vector.dll, the present lines ask LoadFromDirectory to treat that whole string as a folder. I have not checked how it reacts, but it probably looks for the library beneath a folder called vector.dll and fails. After the change the same argument becomes C:\ig\native before it reaches the loader, which is what the caller meant. Passing C:\ig\native gives C:\ig\native both before and after.

The rule I want is narrow: if the path names an existing file, use the folder that holds it, otherwise leave the string alone. System.IO.File.Exists fits this well, because it returns false for a directory, for a path that does not exist, for an empty string and for null, and it does not throw on any of them. Every one of those arguments therefore arrives at LoadFromDirectory exactly as it does now, with whatever result or exception it has today. I prefer this to looking at the extension, since a folder may legitimately have a dot in its name and a native library need not end in .dll.

The case that needs care is a bare file name. Path.GetDirectoryName on vector.dll returns an empty string, and an empty path means default loading rather than the current folder. The caller would have named a file that exists, and the loader could then pick a library from somewhere else without a word. Taking Path.GetFullPath first avoids that: with C:\app as the current directory, vector.dll becomes C:\app\vector.dll and then C:\app. A file directly in a drive root also works, as C:\vector.dll gives C:\.

I considered a separate overload for a file path, but it would need a second string parameter shape or a new method name, and callers reading the path from settings would still have to work out which one to call. Letting the existing method accept both keeps its signature and leaves every working call alone. I also considered changing LoadFromDirectory itself, but it probably serves other formats too, and its name already states its contract clearly. The looseness is in this public method, so this is where I resolve it.

For placement, the resolution goes after CheckLicense and before Monitor.Enter. After the check, so that the order described in the existing comment stays true and an unlicensed call still stops first. Before the lock, because working out a folder name touches no state shared with DwfFormat, and a slow network path should not hold up other threads waiting on DwfFormat.Locker. The lock still covers loading and creation as it does today.

One limit has to be documented rather than hidden. Only the folder is passed on, so the file name itself does not choose which library is loaded; LoadFromDirectory presumably looks for the name it knows. Someone who points at a renamed copy, or at some other file in the same folder, gets whatever the loader finds there. I put that in the remarks so the new freedom is not mistaken for a way to select a particular binary. I also rename the parameter of the private method to libraryDirectory, so that the narrower meaning is plain from there on.

I write System.IO.File and System.IO.Path in full instead of importing the namespace. The file already imports several library namespaces, and a drawing library could easily declare a type called Path; I would rather not risk an ambiguous name for three calls.

A test should pin down the folder that results for an existing file given by absolute path, an existing file given by bare name, an existing folder, a folder with a dot in its name, a missing path and an empty one. The first two should give the containing folder in full, the rest should come back character for character. It is also worth checking once that LoadFromDirectory accepts a folder without a trailing separator, since that is the form GetDirectoryName normally returns.

@@ -39,7 +39,15 @@
         /// <summary>
         /// Create IImGearFormat for DWF support
         /// </summary>
-        /// <param name="libraryPath">Path used to load the native ImageGear vector library.</param>
+        /// <remarks>
+        /// When libraryPath names an existing file, the directory that holds the file is used.
+        /// Only the directory is taken from such a path: the file name does not select which
+        /// library is loaded. A relative file path is resolved against the current directory.
+        /// </remarks>
+        /// <param name="libraryPath">
+        /// Path used to load the native vector library: either the directory that holds the
+        /// library, or the library file itself.
+        /// </param>
         /// <returns>IImGearFormat for DWF support</returns>
         [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
         public static IImGearFormat CreateDWFFormat(string libraryPath)
@@ -47,6 +55,8 @@
             // The license is checked before the lock is taken, so an unlicensed call never loads
             // the native library.
             CheckLicense();
+            // The directory is worked out before the lock is taken, as this needs no shared state.
+            string libraryDirectory = GetLibraryDirectory(libraryPath);
             IImGearFormat myFormat;
             // Library loading and format creation are serialised on the lock shared with
             // DwfFormat. The finally block releases the lock even when Load or licence setup
@@ -54,7 +64,7 @@
             Monitor.Enter(DwfFormat.Locker);
             try
             {
-                myFormat = CreateDWFFormatInternal(libraryPath);
+                myFormat = CreateDWFFormatInternal(libraryDirectory);
             }
             finally
             {
@@ -63,10 +73,26 @@
             return myFormat;
         }
 
+        // helper method to CreateDWFFormat - turns the caller's path into the directory to load from
+        private static string GetLibraryDirectory(string libraryPath)
+        {
+            // File.Exists is false for a directory, a missing path, an empty path and null.
+            // All of these are passed on unchanged.
+            if (!System.IO.File.Exists(libraryPath))
+            {
+                return libraryPath;
+            }
+
+            // The full path is taken first: the directory name of a bare file name is empty,
+            // and an empty path means default loading instead of the current directory.
+            string fullPath = System.IO.Path.GetFullPath(libraryPath);
+            return System.IO.Path.GetDirectoryName(fullPath);
+        }
+
         // helper method to CreateDWFFormat - untrusted part
-        private static IImGearFormat CreateDWFFormatInternal(string libraryPath)
+        private static IImGearFormat CreateDWFFormatInternal(string libraryDirectory)
         {
-            NativeVectorMethods.NativeLibraryInfo.LoadFromDirectory(libraryPath);
+            NativeVectorMethods.NativeLibraryInfo.LoadFromDirectory(libraryDirectory);
             NativeVectorMethods.GpbVectSetLicenseInfo(NativeVectorMethods.EncodedKeyData);
             return new DwfFormat();
         }
